LocationPrimitive only understands a location given as a string, a Location, a JSON object, a string-keyed map or a whole XmlDocument. A plain coordinate array, such as a double[] or a JSON array of numbers, is rejected as a conversion error. So is an XmlElement that has already been picked out of a document, and so is another LocationPrimitive. Callers therefore have to build a Location by hand first.

Conversion should accept these forms, reading arrays as latitude, longitude and optional elevation. Arrays that are malformed or out of range must still be refused. Callers also need `fromCoordinates` to build a primitive from an array and `getCoordinates` to read one back.

Every conversion of an arbitrary object into a LocationPrimitive goes through the static convertFromObject. The base type table registers that method for LOCATION, so whatever it refuses, the rest of the SDK refuses too. Today it tries five branches in order: a string parsed with Location.fromString, a Location used as is, a JObject passed to Location.fromJSON, a Dictionary<string, object> passed to Location.fromMap, and an XmlDocument whose DocumentElement goes to convertFromXML. Anything else falls through to BaseTypes.generateConversionException, and null comes back if that call does not throw.

The gaps all come from forms a location commonly takes when it is not yet a Location. The most common is a bare coordinate array. As a double[] in code it reaches no branch and becomes a conversion error. As a JSON array it fails too, because the JObject branch checks for JObject and a JArray is a different token type. The existing comment on the XML branch admits that a bare XmlElement is refused, even though convertFromXML takes exactly an XmlElement. A LocationPrimitive passed where a location is expected is also refused, although it is the most direct source of a location there is.

I want convertFromObject to accept these forms. I also want a public way to build from coordinates and to read them back, so callers stop building a Location by hand. The class already has a constructor taking latitude, longitude and elevation as three doubles, which fixes the array order: latitude first, then longitude, then elevation if present. Two values is also a natural shape, since many sources carry no elevation. In that case elevation is set explicitly to 0.0, so the result does not depend on whatever a new Location starts with.

I first thought about a constructor taking double[], next to the existing ones. I am dropping that idea because of overload ambiguity. The class already has a public constructor taking a Location, and any caller writing new LocationPrimitive(null) would stop compiling once a second single-reference-argument constructor existed. A static fromCoordinates(double[]) avoids that and sits naturally beside convertFromObject and convertFromXML. Its counterpart getCoordinates returns a new double[] of latitude, longitude and elevation, in the same order, built from the getters the class already uses in writeToGenerator and Clone.

The array parsing lives in one private helper, locationFromCoordinates, which takes an IList<double>. A double[] implements IList<double>, and so does a List<double>, so one helper serves both the public factory and the conversion branch. It returns null, rather than throwing, when the input is unusable. The two callers want different failure behaviour. Inside convertFromObject, an unusable array should end where every other unmatched input ends, at generateConversionException, so the error type and text stay whatever BaseTypes produces today. The public factory has no such convention and throws an ArgumentException naming the parameter. The file already imports System, so that needs no new import.

The helper rejects several cases. It rejects a null list and a count other than two or three. It rejects any NaN or infinite entry, which a Location should never hold. It rejects a latitude outside [-90, 90] and a longitude outside [-180, 180]. The range check matters more for arrays than for the other forms because arrays carry no names. GeoJSON and several mapping libraries write points as longitude then latitude. A west-coast point written that way, [-122.3, 47.6], would otherwise be read silently as latitude -122.3. With the check its latitude is out of range and it is refused. The check cannot catch every swap, since a point whose longitude happens to lie within ±90 passes either way. It still catches the swaps most likely to mislead. The string, JSON-object and map forms do not go through this helper, so their behaviour stays exactly as before.

For a JArray, a second small helper walks the tokens and accepts only JTokenType.Integer or JTokenType.Float, reading each with Value<double>(). Any other token, such as a string, null, nested array or object, makes it return null. locationFromCoordinates treats that null like any other bad input. I deliberately do not coerce numeric strings. A JSON array like ["47.6", "-122.3"] is more likely a sign of a malformed payload than something to guess at, and the string form already has its own parser in Location.fromString.

Both array branches are written so they only return on success. If the helper gives null, the branch body finishes without returning, and control leaves the else-if chain to reach generateConversionException. That keeps a single failure path, and I update the comment above that call to say that malformed coordinate arrays arrive there too.

Branch order needs some care. A string is checked first as before and is unaffected. The LocationPrimitive branch goes right after the Location branch, and the JArray branch just before the JObject branch. Neither type can match the other existing checks, so adding them cannot capture inputs that used to go elsewhere. The IList<double> branch goes after the Dictionary branch. A Dictionary<string, object> is not an IList<double>, so there is no overlap. The XmlElement branch goes after the XmlDocument branch. XmlDocument derives from XmlNode, not XmlElement, so each XML form still takes its own path, and the XmlDocument comment is rewritten to state that both are accepted.

For a LocationPrimitive input I return a copy made with Clone, cast back from IPrimitiveType. The Location branch stores the caller's instance as is, but a primitive passed in is already owned by something else, likely a property value. Sharing its Location would let later setter calls on one primitive's Location show up in the other. Clone copies latitude, longitude and elevation into a fresh Location, which is what a conversion should give.

Here is one example. convertFromObject(new double[] { 47.6, -122.3 }) currently matches no branch and reaches generateConversionException. With the new branches it yields a primitive whose Location has latitude 47.6, longitude -122.3 and elevation 0.0, and getCoordinates on it returns { 47.6, -122.3, 0.0 }. A JArray parsed from [47.6, -122.3, 56] also fails today and will give latitude 47.6, longitude -122.3, elevation 56. The swapped JArray [-122.3, 47.6] is refused, and so is [47.6] with only one value. Both arrive at generateConversionException exactly as a double[] does today. fromCoordinates(new double[] { 91, 0 }) throws an ArgumentException.

Nothing on the output side changes. getSerializedValue, getJSONSerializedValue, writeToGenerator, convertToXML and the stream methods still write exactly what they wrote, so no stored or transmitted format moves. getCoordinates is a read-only convenience and feeds none of them. The string and XML round-trip noted in the class summary is untouched. I add one sentence to that summary about the accepted array order, since that order is now part of the class's contract.

A test should pin several things. Each new input form should convert: double[], List<double>, a numeric JArray with two and with three entries, a bare XmlElement, and a LocationPrimitive. The LocationPrimitive case should also show that changing the source afterwards leaves the converted copy alone. Two-element input should give elevation 0. Wrong counts, NaN, a non-numeric JArray token, and out-of-range latitude or longitude should all reach the conversion error from convertFromObject and an ArgumentException from fromCoordinates. getCoordinates should return latitude, longitude and elevation in that order. Existing string, JObject, map and XmlDocument inputs should give the same results as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds a Location. The string, XML and serialized forms all use Location.ToString, while the
     /// string and XML inputs parse with Location.fromString, so those two must round-trip.
+    /// Coordinate arrays (a double[], a List of double or a JSON array of numbers) are read in
+    /// latitude, longitude, elevation order, with elevation optional.
     /// </summary>
     public class LocationPrimitive : PrimitiveBase, IPrimitiveType, System.IComparable
     {
@@ -42,6 +44,18 @@
             _location.setLatitude(latitude);
             _location.setLongitude(longitude);
             _location.setElevation(elevation);
+        }
+
+        public static LocationPrimitive fromCoordinates(double[] coordinates)
+        {
+            // Builds from [latitude, longitude] or [latitude, longitude, elevation]; a missing
+            // elevation becomes 0.
+            Location location = locationFromCoordinates(coordinates);
+            if (location == null)
+            {
+                throw new ArgumentException("Expected [latitude, longitude] or [latitude, longitude, elevation] with latitude in [-90, 90] and longitude in [-180, 180]", "coordinates");
+            }
+            return new LocationPrimitive(location);
         }
 
         public BaseTypes getBaseType()
@@ -83,6 +97,12 @@
             return _location;
         }
 
+        public double[] getCoordinates()
+        {
+            // Same order that fromCoordinates and convertFromObject read: latitude, longitude, elevation.
+            return new double[] { _location.getLatitude(), _location.getLongitude(), _location.getElevation() };
+        }
+
         public T getValue<T>()
         {
             return convertValue<T>(_location);
@@ -125,6 +145,19 @@
             {
                 return new LocationPrimitive((Location)data);
             }
+            else if (data is LocationPrimitive)
+            {
+                // Copies the coordinates so the result shares no Location with the source primitive.
+                return (LocationPrimitive)((LocationPrimitive)data).Clone();
+            }
+            else if (data is JArray)
+            {
+                Location loc = locationFromCoordinates(coordinatesFromJSON((JArray)data));
+                if (loc != null)
+                {
+                    return new LocationPrimitive(loc);
+                }
+            }
             else if (data is JObject)
             {
                 JObject jsonObj = (JObject)data;
@@ -137,13 +170,26 @@
                 Location loc = Location.fromMap(map);
                 return new LocationPrimitive(loc);
             }
+            else if (data is IList<double>)
+            {
+                Location loc = locationFromCoordinates((IList<double>)data);
+                if (loc != null)
+                {
+                    return new LocationPrimitive(loc);
+                }
+            }
             else if (data is XmlDocument)
             {
-                // XML is matched here only as an XmlDocument, whose DocumentElement is parsed; a
-                // bare XmlElement goes to the conversion error.
+                // XML is accepted as an XmlDocument, whose DocumentElement is parsed, or as a bare
+                // XmlElement, which is parsed directly.
                 return convertFromXML(((XmlDocument)data).DocumentElement);
             }
-            // A null or unmatched input arrives here; null is returned if the call does not throw.
+            else if (data is XmlElement)
+            {
+                return convertFromXML((XmlElement)data);
+            }
+            // A null or unmatched input, or a coordinate array of the wrong length, with a
+            // non-numeric entry or out of range, arrives here; null is returned if the call does not throw.
             BaseTypes.generateConversionException(data, BaseTypes.LOCATION);
             return null;
         }
@@ -158,6 +204,47 @@
             return new LocationPrimitive(Location.fromString(XMLUtilities.getNodeValue(content)));
         }
 
+        private static Location locationFromCoordinates(IList<double> coordinates)
+        {
+            // Returns null for anything but [latitude, longitude] or [latitude, longitude, elevation]
+            // with finite values and latitude and longitude in range.
+            if (coordinates == null || (coordinates.Count != 2 && coordinates.Count != 3))
+            {
+                return null;
+            }
+            foreach (double value in coordinates)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+            }
+            if (coordinates[0] < -90.0 || coordinates[0] > 90.0 || coordinates[1] < -180.0 || coordinates[1] > 180.0)
+            {
+                return null;
+            }
+            Location location = new Location();
+            location.setLatitude(coordinates[0]);
+            location.setLongitude(coordinates[1]);
+            location.setElevation(coordinates.Count == 3 ? coordinates[2] : 0.0);
+            return location;
+        }
+
+        private static List<double> coordinatesFromJSON(JArray array)
+        {
+            // Only numeric tokens count; anything else makes the whole array unusable.
+            List<double> values = new List<double>();
+            foreach (JToken token in array)
+            {
+                if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                {
+                    return null;
+                }
+                values.Add(token.Value<double>());
+            }
+            return values;
+        }
+
         public XmlNode convertToXML(XmlElement parent)
         {
             return parent.OwnerDocument.CreateTextNode(getStringValue());
